Opening the options menu always swings the camera to the help viewpoint, so the options screen cannot have its own framing in the menu world. Designers should be able to give options a separate viewpoint. Scenes that set none should keep today's behaviour.

Today OnOverlayOpen handles OverlayName.OptionsMenu by hiding the logo and assigning helpCameraTarget and helpCameraPosition. The comment above that case says outright that the options menu reuses the help viewpoint. Title, story and help each have their own pair of inspector transforms, but options has none. The only way to frame the options menu differently is to move the help viewpoint as well. The limitation sits in the switch itself, so it belongs in this class.

I want to add two optional transforms, optionsCameraPosition and optionsCameraTarget, next to the other viewpoint fields. The options case still starts from the help pair and then overrides each one if its options field is assigned. I considered making the options pair mandatory like the others. That would break every existing scene: the test menu scene only wires title, story and help transforms, and with mandatory fields camPosition would be null when options opens. The startRotation line reads camPosition.rotation and would throw. I also prefer a separate fallback for each field over an all-or-nothing check, so a designer can give options its own position while still orbiting the shared world target. I compare with != null rather than ??, because Unity overrides equality for destroyed objects.

Examples: in a scene with only the help pair set, for instance a help position at local offset (0, 6, -6), opening options tweens the camera to that same transform, both now and after the change. If optionsCameraPosition is assigned, the camera tweens to that transform instead. startRotation then comes from that transform's yaw, so the orbit limits centre on the options viewpoint. camTarget stays helpCameraTarget unless optionsCameraTarget is also set.

No other code has to change. Update and the tween calls already work on whatever camPosition and camTarget hold, and OnHideComplete clears both. The old comment becomes false, so I rewrite it to describe the fallback. A test should pin down two cases. With the options fields unset, opening options gives the help position. With optionsCameraPosition set, opening options gives that position, and the target falls back to help when optionsCameraTarget is unset.

@@ -20,6 +20,9 @@
     public Transform storyCameraTarget;
     public Transform helpCameraPosition;
     public Transform helpCameraTarget;
+    // Optional; whichever of these is left unassigned falls back to the matching help transform.
+    public Transform optionsCameraPosition;
+    public Transform optionsCameraTarget;
     public EaseType easeType = EaseType.easeInOutExpo;
 	public MenuWorldUI ui;
 
@@ -95,11 +98,16 @@
                 camTarget = helpCameraTarget;
                 camPosition = helpCameraPosition;
                 break;
-            // The options menu reuses the help viewpoint.
+            // The options menu uses its own viewpoint where assigned, and the help viewpoint
+            // otherwise.
             case OverlayName.OptionsMenu:
                 ui.ToggleLogo(false);
                 camTarget = helpCameraTarget;
                 camPosition = helpCameraPosition;
+                if (optionsCameraPosition != null)
+                    camPosition = optionsCameraPosition;
+                if (optionsCameraTarget != null)
+                    camTarget = optionsCameraTarget;
                 break;
         }
 
